When the shared frame is larger than the area it is shown in, the viewport looks rough. Thin lines drop out or change brightness depending on which pixel row they fall on, and fine detail shimmers as the camera moves. Every pixel of the frame should contribute to the scaled-down picture, with brightness averaged correctly. This must also hold when only the panel size changes and the last frame is drawn again. Frames shown at their own size or enlarged should look exactly as they do now and pay no extra cost per frame.

The picture is drawn by binding `_frameView` and letting one triangle fill the letterbox viewport. The texture behind that view is created with `MipLevels = 1`, so the sampler has only the full-resolution image to work with. That is fine when a screen pixel covers one texel or less. It is not fine when the frame is shrunk, because a bilinear fetch reads at most a two by two block of texels however large the pixel's footprint is.

Take a 3840 by 2160 frame in a 960 by 540 panel. The viewport comes out at 960 by 540 and each output pixel covers a four by four block, sixteen texels. The present lines read the four in the middle of that block and ignore the other twelve. A one-texel white line on black along the first row of a block disappears entirely, while the same line one row further in comes out at half its linear intensity. When the camera moves, the line flickers between those two results, which is the shimmer I want gone.

The cure is to give the sampler prefiltered smaller versions of the frame. With a full mip chain, the same example selects level 2, which is itself 960 by 540, and each of its texels is typically the average of a four by four block. The white line then comes out at a quarter of its linear intensity whichever row it sits on. That is dimmer than the lucky case today, but it is the correct coverage and it is stable under motion.

The upload texture cannot simply gain more levels. It is a dynamic texture, mapped with `WriteDiscard`, and Direct3D 11 allows such a resource only a single subresource. It also cannot be a render target, which automatic mip generation needs. So I keep the dynamic texture as the upload path and add a second, default-usage texture that owns the chain. Its top level is filled by a copy on the GPU and the rest by `GenerateMips`.

I considered turning the upload texture into a staging resource that always feeds the mipped one. That would put a copy on every frame, including those shown at native size, and staging memory has no discard mapping, so the CPU could end up waiting for the GPU. Keeping the dynamic texture directly sampleable means the unshrunk path binds the same single-level view as it does now, and its output does not change.

Another route is to average more taps in the pixel shader. It could be somewhat sharper between powers of two, but the number of taps grows with the square of the reduction, and a bounded loop starts skipping texels again beyond its bound. The mip chain costs roughly a third more texels than the frame itself, whatever the reduction. Trilinear blending is a little soft at mild reductions, and I accept that in exchange for steadiness.

Colour needs care. Averaging sRGB bytes directly would darken fine bright detail. I give the chain the same `R8G8B8A8_UNorm_SRgb` format as the upload texture, so generation decodes, averages in linear light and encodes again. Matching formats also make the top-level copy legal without conversion.

The sampler is already suitable. `LinearClamp` filters linearly within a level and between levels, so it needs no replacement. I only want a comment beside its creation, because somebody who later swaps it for a filter without mip blending would bring back visible jumps while the panel is being resized.

Whether to use the chain is decided from the viewport and the frame size. If the viewport is at least one whole pixel short of the frame on either axis, the frame counts as shrunk. A smaller shortfall is most likely rounding in the letterbox arithmetic. A 1280-wide frame in a 1279.5-wide viewport still uses the direct view, and so does a 1280 by 720 frame enlarged to 1920 by 1080. At 1279 or below the chain takes over.

Refreshing has to follow uploads, not draws. A redraw caused by a backdrop change alone should not pay for generation again, so a flag records that the chain lags behind the uploaded frame. `CopyFrame` raises it on every upload just before mapping, and the refresh lowers it. The opposite order of events also works: if a frame is uploaded at native size and the panel then shrinks, the flag is still up, so the redraw builds the chain from the pixels the upload texture still holds.

The chain is created only when a shrunk draw first needs it, so a viewport that never shrinks its frame never allocates it. Once it exists I keep it, even if the panel grows again, because dragging a window edge back and forth across the threshold would otherwise recreate a large texture repeatedly. It must go when the frame size changes, since its dimensions would be wrong, and when the device goes, since it belongs to that device. Both places call the same small release method.

In `DrawLocked` I compute the viewport and choose the source view before any pipeline state is set. The copy and mip generation then finish before the triangle is recorded on the same context, and the viewport used for the decision is exactly the one passed to `RSSetViewport`. Creating the extra texture can fail as any device call can. That happens on the draw path, which probably falls under the same recovery as the other draw calls.

Callers should notice nothing beyond the picture. The host counts a frame when `Present` returns true and reads `Mapping` to place pointer input, and neither the return value of `DrawLocked` nor the letterbox rectangle depends on which view is bound.

A test for this needs a real or software device and a read-back of the back buffer. The most telling case is a black frame with a single white row, shrunk by four, with the row placed at each of the four offsets inside a block: all four should give the same brightness, close to a quarter in linear light. I would also check that a native-size frame reproduces its pixels exactly, that shrinking the panel without a new frame gives the filtered result, and that a new frame at a different size never shows content from the old chain.

@@ -4,7 +4,9 @@
  * size, while Resize and SetBackdrop only record requests and signal WakeSignal. Present later
  * applies them under _gate, uploads the newest frame through FrameCopyGate into a dynamic sRGB
  * texture, draws one fullscreen triangle into the aspect-fit viewport, and then presents outside
- * _gate under _presentGate. Any SharpGenException tears every device object down and rebuilds it,
+ * _gate under _presentGate. A frame larger than that viewport is sampled from a mip-mapped copy, so
+ * shrinking it averages all of its pixels; at native size or enlarged, the uploaded texture is
+ * sampled directly. Any SharpGenException tears every device object down and rebuilds it,
  * with a five-second cooldown after a failed rebuild. Mapping exposes the current panel and frame
  * sizes to other code.
  */
@@ -79,6 +81,20 @@
     private ID3D11SamplerState? _sampler;
     private ID3D11Texture2D? _frameTexture;
     private ID3D11ShaderResourceView? _frameView;
+    /// <summary>
+    /// Mip-mapped copy of _frameTexture, created by the first draw that shrinks the frame. It has
+    /// the frame's size, so it is released whenever the frame size changes or the device goes.
+    /// </summary>
+    private ID3D11Texture2D? _mipTexture;
+    /// <summary>
+    /// Covers every level of _mipTexture, which both GenerateMips and trilinear sampling need.
+    /// </summary>
+    private ID3D11ShaderResourceView? _mipView;
+    /// <summary>
+    /// True while _frameTexture holds pixels that _mipTexture does not have yet. Uploads only set
+    /// it, so frames that are never shrunk cost no copy and no mip generation.
+    /// </summary>
+    private bool _mipsStale;
     private SwapChainPanel? _panel;
     private DispatcherQueue? _dispatcher;
     /// <summary>
@@ -357,12 +373,15 @@
         // because the frame size is part of it.
         if (_frameTexture == null || info.Width != _frameWidth || info.Height != _frameHeight)
         {
+            // The mip chain has the old frame's size; the next shrinking draw creates a new one.
+            ReleaseMipChainLocked();
             _frameView?.Dispose();
             _frameTexture?.Dispose();
             _frameTexture = _device.CreateTexture2D(new Texture2DDescription
             {
                 Width = (uint)info.Width,
                 Height = (uint)info.Height,
+                // A dynamic texture may have only one level, so the chain lives in _mipTexture.
                 MipLevels = 1,
                 ArraySize = 1,
                 Format = Format.R8G8B8A8_UNorm_SRgb,
@@ -377,6 +396,9 @@
             PublishMappingLocked();
         }
 
+        // Whatever the mip chain holds is older than the pixels written below.
+        _mipsStale = true;
+
         // WriteDiscard is the map mode a dynamic texture allows here; it discards the old
         // contents, so every row is rewritten below.
         MappedSubresource map = _context.Map(_frameTexture, 0, MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None);
@@ -405,15 +427,20 @@
             return false;
         }
 
+        // The source is chosen before any pipeline state is set, so a mip refresh on this context
+        // is complete before the draw is recorded.
+        Viewport viewport = AspectFitViewport();
+        ID3D11ShaderResourceView source = IsMinified(viewport) ? RefreshMipChainLocked() : _frameView;
+
         _context.OMSetRenderTargets(_backBufferView);
         // The whole target is cleared before the viewport is narrowed, so the area outside the
         // viewport keeps the clear colour.
         _context.ClearRenderTargetView(_backBufferView, _clearColor);
-        _context.RSSetViewport(AspectFitViewport()); // letterbox gutters get the host colour
+        _context.RSSetViewport(viewport); // letterbox gutters get the host colour
         _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
         _context.VSSetShader(_vertexShader);
         _context.PSSetShader(_pixelShader);
-        _context.PSSetShaderResource(0, _frameView);
+        _context.PSSetShaderResource(0, source);
         _context.PSSetSampler(0, _sampler);
         // No vertex buffer is bound; the shader builds the triangle from SV_VertexID. Ids 0, 1 and
         // 2 give clip positions (-1,1), (3,1) and (-1,-3), a triangle that covers the whole
@@ -428,6 +455,63 @@
         (double x, double y, double w, double h) = _mapping.Letterbox();
 
         return new Viewport((float)x, (float)y, (float)w, (float)h);
+    }
+
+    /// <summary>
+    /// True when the viewport is at least one whole pixel smaller than the frame on either axis. A
+    /// smaller shortfall is letterbox rounding, and the frame is then treated as native size. For
+    /// example, a 1280-wide frame in a 1279.5-wide viewport is not minified.
+    /// </summary>
+    private bool IsMinified(Viewport viewport) =>
+        viewport.Width <= _frameWidth - 1 || viewport.Height <= _frameHeight - 1;
+
+    /// <summary>
+    /// Returns the view of the mip-mapped frame copy, creating the texture on first use and
+    /// refilling it only when a frame was uploaded since the last refresh.
+    /// </summary>
+    private ID3D11ShaderResourceView RefreshMipChainLocked()
+    {
+        if (_mipTexture == null || _mipView == null)
+        {
+            ReleaseMipChainLocked();
+            // MipLevels zero asks for the full chain down to 1x1. GenerateMips renders into the
+            // lower levels, which is why the texture must also be a render target, and the sRGB
+            // format makes it average in linear light.
+            _mipTexture = _device!.CreateTexture2D(new Texture2DDescription
+            {
+                Width = (uint)_frameWidth,
+                Height = (uint)_frameHeight,
+                MipLevels = 0,
+                ArraySize = 1,
+                Format = Format.R8G8B8A8_UNorm_SRgb,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
+                MiscFlags = ResourceOptionFlags.GenerateMips,
+            });
+            _mipView = _device.CreateShaderResourceView(_mipTexture);
+            // A new texture is empty even if the last upload had already been copied once.
+            _mipsStale = true;
+        }
+
+        if (_mipsStale)
+        {
+            // Only level 0 is copied; CopyResource would need both textures to have the same
+            // number of levels.
+            _context!.CopySubresourceRegion(_mipTexture, 0, 0, 0, 0, _frameTexture!, 0);
+            _context.GenerateMips(_mipView);
+            _mipsStale = false;
+        }
+
+        return _mipView;
+    }
+
+    private void ReleaseMipChainLocked()
+    {
+        _mipView?.Dispose();
+        _mipTexture?.Dispose();
+        _mipView = null;
+        _mipTexture = null;
     }
 
     private void PublishMappingLocked() =>
@@ -507,6 +591,8 @@
         ReadOnlyMemory<byte> pixelBytecode = CompileShader("PSMain", "ps_4_0");
         _vertexShader = _device!.CreateVertexShader(vertexBytecode.Span);
         _pixelShader = _device.CreatePixelShader(pixelBytecode.Span);
+        // LinearClamp also blends between mip levels, so a shrunk frame changes smoothly while the
+        // panel is resized.
         _sampler = _device.CreateSamplerState(SamplerDescription.LinearClamp);
     }
 
@@ -600,6 +686,7 @@
     {
         _frameView?.Dispose();
         _frameTexture?.Dispose();
+        ReleaseMipChainLocked();
         _sampler?.Dispose();
         _pixelShader?.Dispose();
         _vertexShader?.Dispose();
